When the rain frequency checks find exactly one pipe that is missing its value or is not compliant, the message names it. With several pipes, the message gives only a number, so the user has to search the whole network for them. The message for several pipes should also say which ones are affected, yet stay readable when a great many are. The single-pipe message and the pass/fail results should stay the same.

Both rain frequency checks, CheckConditions_AHA_HaeufigkeitRegenspendeExist and CheckConditions_AHA_HaeufigkeitRegenspendeIstKonform, branch on the size of the list they find. For one pipe they format LZHaltung_NichtAHAkonform with that pipe's Name. For more than one they format LZHaltungen_NichtAHAkonform with the count, and the names are dropped although the pipes are right there in the list. The message therefore helps least when there is most to repair: someone told that three pipes are not compliant still has to find out which three.

I want the names to follow the existing sentence on a line of their own. Putting them into the resource text through another placeholder would mean changing every translation, whereas pipe names and a separator need no translation at all. Both branches need exactly the same addition, so one small private helper that takes the StringBuilder and the list serves both and keeps the two messages alike. The names go in with a plain Append and not through string.Format, so a brace in a pipe name cannot upset the formatting.

Length is the real risk. The message probably ends up in a dialog or a protocol, and a network can hold a great many pipes, so an unlimited list would bury the sentence it belongs to. I stop after ten names and add ", ..." when there are more. The count in the sentence still gives the full total, so nothing is hidden. The names keep the order of the list; sorting would add a rule that nobody has asked for.

Take pipes H1, H2 and H3 without a value. Today the text ends with the plural sentence formatted with 3. Afterwards the same sentence is followed by a line break and "H1, H2, H3". With twelve pipes H1 to H12 the sentence carries 12 and the next line reads H1 through H10 and then ", ...". With exactly ten, all ten appear and there is no ellipsis. With only H1 the singular branch runs as before and its text does not change. The erfuellt flag is still set to false in the same place, so the outcome of both checks is untouched.

The result editor and the long-term check both receive this text through the out parameter, so they compile as they are and simply get a longer message for several pipes. Whether the place where it is displayed wraps a long line of names still has to be checked. The summary of the missing-value check says that several pipes are reported by count, which would no longer be the whole truth, so it has to mention the names too. A test should pin down both checks with one, two, ten and eleven pipes: no extra line for one, every name for two and ten, and ten names plus the ellipsis for eleven, with the count in the sentence always the full one.

@@ -183,7 +183,8 @@
 
 	    /// <summary>
 	    /// Fails for pipes without a rain frequency value, naming a single pipe or giving the count
-	    /// of several. It uses the same non-compliance texts as the compliance check.
+	    /// of several followed by their names. It uses the same non-compliance texts as the
+	    /// compliance check.
 	    /// </summary>
 	    public bool CheckConditions_AHA_HaeufigkeitRegenspendeExist(out string message)
 	    {
@@ -201,8 +202,11 @@
 				    stringBuilder.Append(string.Format(Properties.Resources.LZHaltung_NichtAHAkonform,
 					    rohres.First().Name));
 			    else
+			    {
 				    stringBuilder.Append(string.Format(Properties.Resources.LZHaltungen_NichtAHAkonform,
 					    rohres.Count.ToString()));
+				    AppendHaltungsnamen(stringBuilder, rohres);
+			    }
 
 			    erfuellt = false;
 			    message = stringBuilder.ToString();
@@ -230,8 +234,11 @@
 				    stringBuilder.Append(string.Format(Properties.Resources.LZHaltung_NichtAHAkonform,
 					    list.First().Name));
 			    else
+			    {
 				    stringBuilder.Append(string.Format(Properties.Resources.LZHaltungen_NichtAHAkonform,
 					    list.Count));
+				    AppendHaltungsnamen(stringBuilder, list);
+			    }
 
 			    erfuellt = false;
 			    message = stringBuilder.ToString();
@@ -296,6 +303,20 @@
 	    #region Private methods
 
 	    /// <summary>
+	    /// Appends the names of the given pipes on a new line, separated by commas. Only the first
+	    /// ten are listed, followed by "..." when there are more, so the message stays readable.
+	    /// </summary>
+	    private static void AppendHaltungsnamen(StringBuilder sb, List<RohrDO> rohre)
+	    {
+		    const int maxNamen = 10;
+
+		    sb.Append("\n");
+		    sb.Append(string.Join(", ", rohre.Take(maxNamen).Select(r => r.Name)));
+		    if (rohre.Count > maxNamen)
+			    sb.Append(", ...");
+	    }
+
+	    /// <summary>
 	    /// Starts every error message with the general missing-values text followed by a blank
 	    /// line.
 	    /// </summary>
